When a debug session gathers information from the projects it depends on, a dependency that yields no debug artifact is passed over completely. Its directories marked for synchronization on debug are silently dropped, and the same happens when working out the artifact fails. A dependency that only ships data or scripts therefore never gets its files transferred. Such directories should be collected for every dependency, whatever becomes of its artifact, and still go to that dependency's build host. The log should tell a directory failure apart from an artifact failure, even if one dependency then logs both.

For each dependency, the present code does two jobs inside one try block. It asks DebugInfoBuilder.CreateDependentArtifact for a location and adds it to DependentArtifacts, then it goes through the directories that GetSynchronizedDirectories returns for DirectorySyncTriggers.Debug and adds those with a transfer action to SynchronizedDirectoriesFromReferences. The second job only runs if the first one produced something.

There are two ways to lose the directories. If location is null, the continue statement moves straight on to the next dependency, and the comment above it admits that the directories go with it. If CreateDependentArtifact throws, control lands in the catch block, which logs and carries on, so the directories are lost there too. In the null case nothing is logged at all, which makes the missing files hard to explain to whoever set up the synchronization.

Nothing in the directory step needs the artifact. It reads proj, sets RemoteHost on the transfer action from proj.BuildHost, and adds to a different list. The coupling comes only from the order of statements in a shared block. A dependency made of resources or scripts is a reasonable thing to have, and a directory explicitly marked for the debug trigger is a clear request to transfer it when debugging starts, so I want to honour that request independently of the artifact.

The smallest remedy would be to replace the continue with a guard around the Add call and leave everything in the same try. That covers the null case but still drops the directories when the artifact lookup throws, which is the same loss by another route. Collecting the directories first inside the shared block is no better, because a failure there would then cost the artifact, which today is already recorded by the time the directories are read. Two separate failure scopes are the right shape, so I move the directory work into a private helper, CollectSynchronizedDirectories, with its own try and catch, and call it once the artifact step has finished, whether that step succeeded or not.

Take a dependency whose artifact lookup returns null and which has two debug directories, one with a transfer action and one without. Under the present lines it contributes no artifact and no directories. Under the new lines it still contributes no artifact, but the directory with the transfer action is added with its RemoteHost set to that dependency's BuildHost. The other is still left out, because the TransferAction check moves over as it is.

Now take a dependency with one such directory where CreateDependentArtifact throws. Today that gives one error, "failed to extract deployment settings for a dependency", and no directory. Afterwards it gives the same error with the same text, and the directory is collected as well. If the artifact is found and reading the directories throws, the artifact stays in the list as it does now, but the error reads "failed to collect synchronized directories for a dependency", so the log says which half went wrong.

A dependency that is broken altogether may fail in both steps and so log two errors where it logs one today. I accept that, since the two messages describe different losses. If the enumeration fails partway, directories added before the failure remain, which matches present behaviour. The transfer action is still modified in place, and this now also happens for dependencies without an artifact. That is needed for the files to reach the right host, but it is worth checking that nothing else holds on to those same objects expecting the old value.

Some projects will start transferring directories that were previously ignored, so a first debug start may take longer for them. That is the purpose of the change, not a side effect to suppress. For a dependency that has an artifact and hits no failure, the results are the same and arrive in the same order in both lists. The comments need care, because the note on skipping and the note in the catch block both describe the coupled behaviour and would otherwise become false.

Tests should pin down the null artifact case, the throwing artifact case, and a directory failure that leaves the artifact in place, each followed by a healthy dependency to prove that the walk continues. They should also check RemoteHost on the collected directory and confirm that one without a transfer action stays out. CreateDependentArtifact is called directly on DebugInfoBuilder, so these tests probably need real project fixtures rather than a simple substitute.

@@ -1,9 +1,10 @@
 /*
  * Registers the remote debug subsystem. It creates the debug session for a project whose
  * configuration holds remote debug settings, and it turns any prior settings into fresh remote
- * settings. ApplyProjectInfo walks each project dependency, records its artifact, and collects its
- * debug-triggered synchronized directories, pointing their transfers at the dependency's build
- * host.
+ * settings. ApplyProjectInfo walks each project dependency, records its artifact if it has one, and
+ * collects its debug-triggered synchronized directories, pointing their transfers at the
+ * dependency's build host. The two steps are independent, so a dependency without an artifact still
+ * contributes its directories.
  */
 using System;
 using VisualGDB;
@@ -39,6 +40,26 @@
 		return new RemoteDebugSubsystemSettings();
 	}
 
+	private static void CollectSynchronizedDirectories(PathSegments proj, IDELevelProjectInfoForDebugging debugInfo)
+	{
+		try
+		{
+			foreach (var dir in proj.GetSynchronizedDirectories(DirectorySyncTriggers.Debug).EnsureNotNull())
+				if (dir.TransferAction != null)
+				{
+					// The transfer action is changed in place, so it targets the dependency's
+					// build host before the directory is added.
+					dir.TransferAction.RemoteHost = proj.BuildHost;
+					debugInfo.SynchronizedDirectoriesFromReferences.Add(dir);
+				}
+		}
+		catch (Exception ex)
+		{
+			// Directories that were added before the failure stay in the list.
+			Diagnostics2.Log.Error(ex, "failed to collect synchronized directories for a dependency");
+		}
+	}
+
 	public void ApplyProjectInfo(ProjectInfoContext projectInfo, IDELevelProjectInfoForDebugging debugInfo)
 	{
 		Diagnostics2.Log.Info("Locating deployed dependencies for project...");
@@ -48,28 +69,18 @@
 			try
 			{
 				var location = DebugInfoBuilder.CreateDependentArtifact(proj);
-				// A dependency without an artifact is skipped, so its synchronized directories are
-				// not collected either.
-				if (location == null)
-					continue;
-
-				debugInfo.DependentArtifacts.Add(location);
-
-				foreach (var dir in proj.GetSynchronizedDirectories(DirectorySyncTriggers.Debug).EnsureNotNull())
-					if (dir.TransferAction != null)
-					{
-						// The transfer action is changed in place, so it targets the dependency's
-						// build host before the directory is added.
-						dir.TransferAction.RemoteHost = proj.BuildHost;
-						debugInfo.SynchronizedDirectoriesFromReferences.Add(dir);
-					}
+				// A dependency may have no artifact, for example when it only ships data files.
+				if (location != null)
+					debugInfo.DependentArtifacts.Add(location);
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged and the loop goes on to the next dependency. An artifact
-				// already added for the failing dependency stays in the list.
+				// A failure here is logged and costs only the artifact. The synchronized
+				// directories of the same dependency are still collected below.
 				Diagnostics2.Log.Error(ex, "failed to extract deployment settings for a dependency");
 			}
+
+			CollectSynchronizedDirectories(proj, debugInfo);
 		}
 	}
 }
